Enemy archers never miss their aim. Every arrow flies exactly along the line from the shooting point, so on easy difficulty a standing player is hit by every shot, just as on hard. Difficulty today changes speed, fire delay, damage and view angle, but not accuracy. I want a way to give each arrow a random deviation of a few degrees, settable per enemy in the Inspector. Each saved difficulty level should bring its own amount: looser on easy, tighter on hard. Unknown levels should keep the Inspector value, as the other stats already do.

ShootArrow builds each arrow from arrowShootPos alone. It instantiates the prefab one unit along the spawn point's local forward axis with arrowShootPos.rotation, sets that same position and rotation again, and then pushes the rigidbody along arrowShootPos.forward times arrowShootRange with ForceMode.Acceleration. The spawn point is probably kept aimed at the player's body every frame the player is in sight. That means the only thing between a shot and a hit is the player moving during the flight. Nothing in the shot itself varies, so every enemy at every difficulty is a perfect marksman.

SetDifficulty is where the game's tuning lives. It reads PlayerPrefs "Difficulty" and, for levels 0, 1 and 2, calls SetDifficultyValues with one row per enemy type. Any other level leaves the Inspector values alone. Accuracy belongs with those knobs, so the new value should be applied from SetDifficulty and follow the same rule for unknown levels.

I considered adding a sixth parameter to SetDifficultyValues and writing a spread into all twenty-four rows. SetDifficultyValues is public, though, and changing its signature risks breaking any caller that passes five arguments. Twenty-four more literals would also make the table harder to read for a value that, for now, depends only on the level. Instead I add a public arrowSpread field, the half-width in degrees that ShootArrow uses, and a public difficultyArrowSpread array indexed by level, defaulting to 6, 3 and 1.5. SetDifficulty calls a small private helper first, before the existing branches. If the level has an entry, the helper copies it into arrowSpread. If the level has no entry, or the array is null, nothing changes, so a designer can set arrowSpread by hand and keep it by using an empty array. Negative entries are clamped to zero with Mathf.Max, since a negative cone has no meaning.

In ShootArrow, I compute one rotation per shot as arrowShootPos.rotation multiplied by a random offset. That single rotation is used for the instantiate call, the explicit rotation assignment and the force direction (shotRotation * Vector3.forward). The arrow's visual orientation and its flight then agree. The spawn position stays at arrowShootPos.TransformPoint(Vector3.forward), so arrows still leave from the same point. The offset comes from Random.insideUnitCircle scaled by arrowSpread, with y used as pitch and x as yaw in Quaternion.Euler. Two independent Random.Range calls would fill a square, which makes diagonal misses larger than straight ones. The disc keeps the deviation within arrowSpread degrees in every direction. Multiplying on the right applies the offset in the spawn point's local frame, so "up" and "sideways" stay relative to the aim line and not the world axes. When arrowSpread is zero or below, the helper returns Quaternion.identity and skips the random draw, so an enemy set to zero behaves exactly as today.

To put numbers on it: at difficulty 0 the spread becomes 6 degrees. For a player 12 units away, a shot at the edge of the cone lands about tan(6°)·12 ≈ 1.26 units off the aim point, while today it lands dead on. At difficulty 2 the spread is 1.5 degrees, and the same distance gives at most about 0.31 units, close to today's behaviour. With difficulty 5 stored, no array entry exists, so arrowSpread keeps its Inspector value. The default there is 0, which gives today's perfect aim.

One consequence is worth stating plainly. PlayerPrefs.GetInt returns 0 when nothing is stored, so a fresh install or a scene built in code without setting Difficulty now gets the easy spread of 6 degrees. That is the requested behaviour, since easy should be easier, but any scene setup that expects every arrow to connect would need either a difficulty above 2 or a zero in the array. The fire delay, damage, speed and view-angle rows do not change, so existing expectations such as a fire delay of 3.5 at the relevant level still hold.

The ShootArrow guard that returns when activateShooting is 0 stays in front of everything, so a cancelled shot never draws a random number. ShootSound is still called once per arrow. arrowShootRange is still both the range threshold and the force magnitude, and only the direction of the force changes. Because the spread is read at fire time, not captured when the coroutine starts, a spread changed while an enemy is already shooting takes effect on its next arrow. That differs from fireDelay, whose wait object is built once in Start.

The comments need to keep up. The class header says what the coroutine does, so it should mention that each arrow is scattered within the difficulty's cone. The SetDifficulty summary describes what a level applies and should say that the level's spread is applied too. The comment in ShootArrow about where the arrow spawns should also mention the offset.

A test should fix three things. With Difficulty set to 0, SetDifficulty leaves arrowSpread at 6, and with 2 it leaves 1.5. With a level of 3, an arrowSpread set beforehand survives unchanged. A seeded run of ShootArrow with a spread of zero should give an arrow whose velocity direction equals arrowShootPos.forward, and with a positive spread the angle between them should never exceed the spread.

@@ -4,7 +4,8 @@
  * fighting with a knife up close. Start applies per-difficulty stats before it builds the
  * fire-delay wait. Update then takes one branch per frame, steered by shared flags such as
  * activateShooting, islastPosActivated and meleeAttackActivated. A coroutine fires arrows while
- * shooting is on, and ApplyDamage lowers health and runs the death sequence. Public methods that
+ * shooting is on, each one scattered inside the spread cone that the difficulty sets, and
+ * ApplyDamage lowers health and runs the death sequence. Public methods that
  * nothing in this class calls switch the knife visuals, the knife colliders and the melee pacing.
  */
 using System.Collections;
@@ -129,6 +130,16 @@
     /// </summary>
     public float fireDelay = 0.5f;
     public float meleeDelay = 0.5f;
+    /// <summary>
+    /// Half-width in degrees of the cone each arrow may stray from the aim line; 0 keeps every
+    /// arrow on arrowShootPos.forward. SetDifficulty overwrites it from difficultyArrowSpread.
+    /// </summary>
+    public float arrowSpread = 0f;
+    /// <summary>
+    /// Spread per saved Difficulty level, indexed 0, 1 and 2; a level outside the array keeps
+    /// arrowSpread as set in the Inspector.
+    /// </summary>
+    public float[] difficultyArrowSpread = { 6f, 3f, 1.5f };
 
     public float Health = 10;
     /// <summary>
@@ -252,11 +263,13 @@
     }
 
     /// <summary>
-    /// Reads the saved Difficulty level (0, 1 or 2) and applies one stat row for this enemy type;
-    /// any other level keeps the Inspector values. For example, level 1 with Enemy1 gives speed
-    /// 0.85, a 3.8 second fire delay, 6 arrow damage, 6 melee damage and a 140 degree view angle.
+    /// Reads the saved Difficulty level (0, 1 or 2) and applies one stat row for this enemy type,
+    /// plus that level's arrow spread; any other level keeps the Inspector values. For example,
+    /// level 1 with Enemy1 gives speed 0.85, a 3.8 second fire delay, 6 arrow damage, 6 melee
+    /// damage, a 140 degree view angle and a 3 degree spread.
     /// </summary>
     public void SetDifficulty() {
+        ApplyArrowSpread(PlayerPrefs.GetInt("Difficulty"));
         if(PlayerPrefs.GetInt("Difficulty") == 0 ) {
                     
                      if (_enemyType == EnemyType.Enemy0)
@@ -346,6 +359,17 @@
         arrowPrefab.GetComponent<Arrow>().enemyArrowDamage = _arrowDamage;
         knifeAtHand.GetComponent<KnifeDamage>().damage = _meleeDamage;
         FOV_Component.viewAngle = _viewAngle;
+    }
+
+    /// <summary>
+    /// Copies the spread for the given level from difficultyArrowSpread; a level with no entry, or
+    /// a missing array, leaves arrowSpread unchanged.
+    /// </summary>
+    void ApplyArrowSpread(int level) {
+        if (difficultyArrowSpread == null || level < 0 || level >= difficultyArrowSpread.Length) {
+            return;
+        }
+        arrowSpread = Mathf.Max(0f, difficultyArrowSpread[level]);
     }
 
     /// <summary>
@@ -644,15 +668,30 @@
         if (activateShooting == 0) {
             return;
         }
-        // The arrow spawns one unit along the spawn point's local forward axis;
-        // ForceMode.Acceleration makes the push ignore the arrow's mass.
-        GameObject arrowInstance = Instantiate(arrowPrefab, arrowShootPos.TransformPoint(Vector3.forward), arrowShootPos.rotation);
+        // The arrow spawns one unit along the spawn point's local forward axis, turned by a random
+        // offset within arrowSpread degrees; ForceMode.Acceleration makes the push ignore the
+        // arrow's mass.
+        Quaternion shotRotation = arrowShootPos.rotation * SpreadOffset();
+        GameObject arrowInstance = Instantiate(arrowPrefab, arrowShootPos.TransformPoint(Vector3.forward), shotRotation);
 
         arrowInstance.transform.position = arrowShootPos.TransformPoint(Vector3.forward);
-        arrowInstance.transform.rotation = arrowShootPos.rotation;
-
-        arrowInstance.GetComponent<Rigidbody>().AddForce((arrowShootPos.forward) * arrowShootRange, ForceMode.Acceleration);
+        arrowInstance.transform.rotation = shotRotation;
+
+        arrowInstance.GetComponent<Rigidbody>().AddForce((shotRotation * Vector3.forward) * arrowShootRange, ForceMode.Acceleration);
         ShootSound();
+    }
+
+    /// <summary>
+    /// Picks a point in a disc of radius arrowSpread and turns it into pitch and yaw, so shots
+    /// scatter evenly around the aim line instead of filling a square. Returns identity at 0.
+    /// </summary>
+    Quaternion SpreadOffset()
+    {
+        if (arrowSpread <= 0f) {
+            return Quaternion.identity;
+        }
+        Vector2 offset = Random.insideUnitCircle * arrowSpread;
+        return Quaternion.Euler(offset.y, offset.x, 0f);
     }
 
     /// <summary>
